A drop-down opened through the editor service always starts below its owner control with the left edges lined up, and only the screen limits can move it. An owner whose button sits at its right end, or that is docked at the bottom of a form, has no say in this. Let the owner choose whether the drop-down lines up with its left or right edge, and whether it prefers to open below or above. If there is no room above, it should open as it does today. Owners that choose nothing must see no difference, and undefined choices should be refused.

The position of a drop-down is worked out in `GetBestDisplayPoint`. It takes the screen position of the control's origin and starts from `x = p.X` and `y = p.Y + ctl.Height`. That means left edges together, directly below the control. Everything after that only reacts to the limits of the working area. Nothing in the starting point depends on a wish of the owner, so the only way to get a different placement today is to be close to a screen border.

That is awkward for two ordinary layouts. When the button that opens the drop-down is at the right end of a wide control, a narrow drop-down appears far from the button. When the control sits at the bottom of a form, a drop-down below it hangs outside the form although there may be plenty of room above. The code can already put a form above a control, as the flip for the bottom border shows, but an owner cannot ask for it.

I want two independent choices, one for the horizontal edge and one for the vertical side. For the edge, `LeftRightAlignment` from Windows Forms already says exactly what is needed, and the date picker uses it for the same purpose, so I take it and call the property `DropDownAlign`. For the side I add a small enum, `DropDownSide`, with `Below` and `Above`, because a boolean would read poorly at the place where it is set.

Both choices are properties on the provider and not constructor arguments. `EditableObjectControl` builds its provider with `new EditorServiceProvider(this)`, and that call has to keep compiling and meaning the same. With `Left` and `Below` as the initial values, a provider nobody configures starts from the same point as now. Passing the choice to `DropDownControl` is no option either, since its signature comes from `IWindowsFormsEditorService` and the callers are type editors that know nothing about the owner's layout.

The place to apply the choices is between the starting values and the border checks. At that point the working area is known, which the vertical choice needs, and the border checks still run afterwards on whatever comes out. If I applied the alignment after the checks, a right-aligned drop-down could be pushed over the left border with nothing left to pull it back. So the starting values stay as the default placement, and the two choices adjust them before the first comparison.

For the edge, take a control whose left is at 500 with a width of 400, and a form 300 wide, on a working area of 1024 by 768 that starts at zero. Today `x` is 500, so the form runs from 500 to 800 while the control ends at 900. With `Right`, `x` becomes 500 plus 400 minus 300, which is 600, and the form ends at 900 under the control's right end. With `Left` it remains 500.

A right-aligned form that is wider than its control grows to the left, so it can cross the left border near the edge of a screen. With the control's left at 20, a width of 100 and a form width of 300, `x` comes out as -180. The comparison `x < area.Left` follows directly and catches this, so the alignment needs no limit check of its own.

For the side, let the control's top be at 300, its height 20 and the form's height 200. Today `y` is 320. With `Above` the room test is 300 minus 200, which is 100 and not less than the top limit of zero, so `y` becomes 100 and the form ends at 300, exactly at the control's top. The test uses `>=`, so a form that fits to the pixel is still placed above.

When there is too little room above, I leave `y` at its default. With the control's top at 150 and the same form, the difference is -50, so the form opens at 170, below the control. Clamping it to the top of the screen instead would cover the control being edited, which is worse than opening on the other side. The preference is therefore a preference and not a command, and the remarks on the property say so.

One case needs care: the control's top may lie beyond the bottom of the working area, for instance behind a task bar. With the top at 780, a limit of 768 and a height of 200, a plain `p.Y - h` gives 580, and the form would end at 780. The flip for the bottom border would then fire and subtract the height a second time, giving 360 and leaving the form detached from its control. Taking the smaller of `p.Y` and `maxHeight` first gives 568, the form ends at 768, and the flip does not fire. I note that beside the flip, because its own comment speaks only of forms that start below.

If the form fits on neither side, `Above` gives the same result as `Below`. With the top at 400 and a form 500 high, `Above` fails its room test, `y` stays at 420, and the flip turns that into -100. That is what happens today as well. A better answer for oversized forms would alter what existing owners get, so I keep it out of this work.

The setters refuse values outside their enum with an `ArgumentOutOfRangeException`. Without that, a bad cast would silently act as `Left` or `Below`, since the placement code only compares against `Right` and `Above`, and the property would then hand back a value that means nothing. The summary of `DropDownControl` also has to change, because it promises an area below the value field, which is no longer always the case.

Two things remain to be checked on a real form. `PointToScreen` with the point zero gives the corner of the client area, while `ctl.Width` is the full width, so a control with a system-drawn border probably ends up misaligned by the width of that border. The existing use of `ctl.Height` has the same property, and I prefer both directions to agree. Right alignment and opening above also depend on the form's size being final when the position is computed, which the flip already relies on.

Tests should pin down the defaults first: a fresh provider reports `Left` and `Below`, and its drop-down starts at the control's left and directly under it. Then they should cover `Right` with a form narrower and wider than the control, `Above` with ample room, with an exact fit and with one pixel too little, and a control whose top is past the bottom limit. A last one should set an undefined value on each property and expect the exception, with the earlier value still in place.

@@ -7,6 +7,21 @@
 
 
 {
+	/// <summary>
+	/// Side of the owner control on which a drop-down area is preferably displayed.
+	/// </summary>
+	public enum DropDownSide
+	{
+		/// <summary>
+		/// The drop-down area is displayed below the owner control.
+		/// </summary>
+		Below,
+		/// <summary>
+		/// The drop-down area is displayed above the owner control.
+		/// </summary>
+		Above
+	}
+
 	/// <summary>
 	/// Implementation of <see cref="IWindowsFormsEditorService"></see> and <see cref="IServiceProvider"></see> 
 	/// interfaces.
@@ -15,6 +30,8 @@
 	{
 		private DropDownHolder dropDownHolder;
 		private Control editableControl; // Owner control.
+		private LeftRightAlignment dropDownAlign = LeftRightAlignment.Left;
+		private DropDownSide dropDownSide = DropDownSide.Below;
 
 		/// <summary>
 		/// Initializes a new instance of <see cref="EditorServiceProvider"></see>.
@@ -25,6 +42,60 @@
 			this.editableControl = editableControl;
 		}
 
+		#region Drop-down placement
+
+		/// <summary>
+		/// Gets or sets the edge of the owner control that the drop-down area lines up with.
+		/// </summary>
+		/// <value>One of the <see cref="LeftRightAlignment"></see> values. The default is
+		/// <see cref="LeftRightAlignment.Left"></see>.</value>
+		/// <remarks>
+		/// The drop-down area is still moved if it would overlap the screen limits.
+		/// </remarks>
+		public LeftRightAlignment DropDownAlign
+		{
+			get
+			{
+				return dropDownAlign;
+			}
+			set
+			{
+				if(!Enum.IsDefined(typeof(LeftRightAlignment), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Unknown drop-down alignment.");
+				}
+				dropDownAlign = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the side of the owner control on which the drop-down area is
+		/// preferably displayed.
+		/// </summary>
+		/// <value>One of the <see cref="DropDownSide"></see> values. The default is
+		/// below the owner control.</value>
+		/// <remarks>
+		/// This is a preference. If there is not enough room above the owner control, the
+		/// drop-down area is placed as if it had been requested below.
+		/// </remarks>
+		public DropDownSide DropDownSide
+		{
+			get
+			{
+				return dropDownSide;
+			}
+			set
+			{
+				if(!Enum.IsDefined(typeof(DropDownSide), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Unknown drop-down side.");
+				}
+				dropDownSide = value;
+			}
+		}
+
+		#endregion
+
 		#region IWindowsFormsEditorServiceMembers Members
 
 		/// <summary>
@@ -39,7 +110,9 @@
 		}
 
 		/// <summary>
-		/// Displays the specified control in a drop-down area below a value field.
+		/// Displays the specified control in a drop-down area next to a value field. The
+		/// area is placed according to <see cref="DropDownAlign"></see> and
+		/// <see cref="DropDownSide"></see>, as far as the screen limits allow.
 		/// </summary>
 		/// <param name="ctl">The Systems.Windows.Forms.Control to display in the drop-down area. </param>	
 		public void DropDownControl(Control ctl) 
@@ -109,12 +182,14 @@
 		/// must be displayed.</returns>
 		///<remarks>
 		/// The function checks to prevent the form to overlap the screen
-		/// limits, and change the position if necessary.
+		/// limits, and change the position if necessary. The position it
+		/// starts from follows the requested alignment and side.
 		/// </remarks>
 		private Point  GetBestDisplayPoint(Form frm, Control ctl)
 		{
 			Point p = ctl.PointToScreen(new Point(0,0));
 
+			// Default placement: below the control, with the left edges lined up.
 			int x = p.X;
 			int y = p.Y + ctl.Height;
 
@@ -128,6 +203,22 @@
 			maxHeight = area.Bottom;
 			maxWidth = area.Right;
 
+			if(dropDownAlign == LeftRightAlignment.Right)
+			{
+				// The right edges line up. With the control's left at 500, width 400 and
+				// w = 300, x becomes 600.
+				x = p.X + ctl.Width - w;
+			}
+
+			// The form goes above only if it fits there. Otherwise it keeps the default
+			// place below the control.
+			if(dropDownSide == DropDownSide.Above && p.Y - h >= area.Top)
+			{
+				// The form ends at the control's top, or at the bottom limit if the
+				// control itself lies beyond that limit.
+				y = Math.Min(p.Y, maxHeight) - h;
+			}
+
 			// Check if form overlap left border of screen
 			if(x < area.Left)
 			{
@@ -150,7 +241,8 @@
 			{
 				// This flips the form above the control. With the control's top at 700, height 20,
 				// h = 200 and a max of 768, y goes from 720 to 500, so the form ends at the
-				// control's top.
+				// control's top. A form that was already placed above never gets here, because
+				// it ends at the limit or before it.
 				y = y - h - ctl.Height;
 			}
 			return new Point(x, y);
